Reading a saved coding goal whose payload leaves out its attachments, or stores null for attachments, instruction history or email waits, succeeds but returns null where a list is promised, so later code can crash. Such a goal should read as having none of those items.

Read treats a blank ExecutorPayloadJson as an empty payload, and turns both malformed JSON and a literal null document into InvalidDataException. Between those cases lies a gap: a well-formed object goes straight from JsonSerializer.Deserialize to the caller. The serializer does not enforce non-nullable reference annotations by default, so a constructor argument absent from the JSON arrives as null, and an explicit null is written over any list property. The declared types then claim a list that is not there, and the failure surfaces away from the read. The goal store, for one, runs Where directly over EmailWaits, which throws on null.

Take {"RepositoryRoot":"/work/app"}. At present Read returns a payload with that root and a null Attachments; with the change it returns the same root and an empty Attachments. Take {"Attachments":[],"EmailWaits":null}. At present EmailWaits comes back null and the first enumeration fails; afterwards it is an empty list, as it would be for a goal that waits on nothing.

I could reject these payloads with InvalidDataException, but that makes a goal unreadable over a list whose absence has an obvious meaning, and the blank-payload branch already answers a missing payload with an empty list rather than an error. Having each caller coalesce would scatter the same rule and contradict the declared types. Settling it once, right after deserialization, keeps the guarantee where saved data enters. A with expression replaces just the three lists and carries every other value over, and a list that is present is passed through as the same instance.

The null document must still throw, so that check stays ahead of the normalisation. Nothing is written back, so the saved JSON is untouched by a read. I leave a null entry inside a list alone: that is damaged content, not a missing list, and dropping it silently would hide it. Tests should pin down the absent Attachments case, an explicit null for each of the three lists, a populated payload coming back with its entries intact, and the literal null document still raising InvalidDataException.

@@ -46,7 +46,10 @@
     /// <summary>The goal inbox's instruction count at the user's last edit.</summary>
     public int? AuthorityAfterMessageCount { get; init; }
 
-    /// <summary>The payload of <paramref name="goal"/>; an empty one when it has none.</summary>
+    /// <summary>
+    /// The payload of <paramref name="goal"/>; an empty one when it has none.
+    /// A list that is missing or null in the saved payload reads as empty.
+    /// </summary>
     /// <exception cref="InvalidDataException">The saved payload is not a coding-goal payload.</exception>
     public static CodingGoalPayload Read(ContinualObjectiveSnapshot goal)
     {
@@ -54,8 +57,17 @@
         if (string.IsNullOrWhiteSpace(goal.ExecutorPayloadJson)) return new CodingGoalPayload([], null);
         try
         {
-            return JsonSerializer.Deserialize<CodingGoalPayload>(goal.ExecutorPayloadJson)
+            CodingGoalPayload payload = JsonSerializer.Deserialize<CodingGoalPayload>(goal.ExecutorPayloadJson)
                 ?? throw new InvalidDataException("The saved goal references could not be read.");
+
+            // The serializer does not enforce non-nullable lists: an absent constructor
+            // argument or an explicit null in the JSON arrives here as null.
+            return payload with
+            {
+                Attachments = payload.Attachments ?? [],
+                InstructionHistory = payload.InstructionHistory ?? [],
+                EmailWaits = payload.EmailWaits ?? [],
+            };
         }
         catch (JsonException exception)
         {
